Delegates that a test assigns to OnSaving01 and OnSaved01 on StubXPWeakManyToMany never run, so a test cannot intercept a save. An assigned delegate should replace the real hook, while stubs without one should keep saving exactly as they do today.

OnSaved01 and OnSaving01 are documented as setting the stub of OnSaved() and OnSaving(), but they are only public fields in the region called "unhandled event(s)". No override reads them, so an assignment compiles and is then silently ignored. This is worse than a missing feature: a test that replaces OnSaving to keep real save logic out still runs that logic, and the test author gets no hint of it.

The stub needs an override of each hook that copies the field to a local, calls it if it is assigned and returns, and otherwise calls the base. I considered sending the unassigned case through CallBase and InstanceBehavior, as the header comment describes for the value-returning members. Today, however, an unassigned hook runs the inherited implementation whatever CallBase holds. Since CallBase is off unless a test sets it, that route would change what existing tests get when they save a stub. For the same reason I do not report these calls to the observer, because observers would then start to record entries they do not get now.

Suppose a test sets OnSaving01 to a delegate that increments a counter starting at 0, and XPO then calls OnSaving once. At present the inherited OnSaving runs and the counter stays 0. With the override the counter becomes 1 and the inherited method is skipped. If OnSaving01 is null, the inherited method runs in both cases. An exception thrown by the delegate propagates to the caller of the hook, which lets a test simulate a failing save.

Both overrides are protected, matching the XPO hooks. The two fields keep their names and types but need a region of their own, since "unhandled" is no longer true of them. The header comment also has to separate these hooks from the obsolete ones that skip the delegate step. Neighbouring fields such as OnLoading01 stay as they are. Tests should cover each hook with a delegate assigned, and with none assigned under both CallBase values.

@@ -4,8 +4,9 @@
  * overridden value-returning member runs the same chain: report the call to the instance observer
  * if one is present, then run the matching public delegate field if a test assigned it, otherwise
  * call the base implementation when CallBase is true, otherwise ask InstanceBehavior for a result.
- * The load and save hooks skip the observer and delegate steps and choose only between base and
- * behavior. Generic members are registered through methods that add delegates to per-method
+ * The obsolete load and save hooks skip the observer and delegate steps and choose only between
+ * base and behavior. OnSaved and OnSaving run an assigned delegate, otherwise the base
+ * implementation. Generic members are registered through methods that add delegates to per-method
  * StubDelegateMap fields.
  */
 namespace Fentania.DC.Fakes
@@ -474,10 +475,35 @@
         public FakesDelegates.Action OnLoaded01;
         /// <summary>Sets the stub of XPWeakManyToMany.OnLoading()</summary>
         public FakesDelegates.Action OnLoading01;
+#endregion
+#region OnSaved, OnSaving
         /// <summary>Sets the stub of XPWeakManyToMany.OnSaved()</summary>
         public FakesDelegates.Action OnSaved01;
+        protected override void OnSaved()
+        {
+            var del = this.OnSaved01;
+            if (del != default(FakesDelegates.Action))
+            {
+                del();
+                return ;
+            }
+            // Without a delegate the base always runs, whatever CallBase holds.
+            base.OnSaved();
+        }
         /// <summary>Sets the stub of XPWeakManyToMany.OnSaving()</summary>
         public FakesDelegates.Action OnSaving01;
+        protected override void OnSaving()
+        {
+            var del = this.OnSaving01;
+            if (del != default(FakesDelegates.Action))
+            {
+                del();
+                return ;
+            }
+            base.OnSaving();
+        }
+#endregion
+#region unhandled event(s)
         /// <summary>Sets the stub of XPWeakManyToMany.OnSessionProcessingProcessProcessed()</summary>
         public FakesDelegates.Action OnSessionProcessingProcessProcessed01;
         /// <summary>Sets the stub of XPWeakManyToMany.DoEndEditAction()</summary>
